The face program's menu buttons carry a renderer but no mesh and no material, so nothing is drawn where the clickable boxes are. Each menu button should show a flat placeholder panel that exactly covers its clickable area, so the menu can be used by sight.

Each of the three menu buttons is built by MenuButton. It scales the object to 3 by 1.5 by 1, adds a default BoxCollider and adds a bare MeshRenderer. A renderer draws only what a MeshFilter gives it, and there is none here, so FaceButton, SlidersButton and WebButton draw nothing. The collider still takes clicks: FaceButton at (−3, 1, 0) answers across x −4.5..−1.5 and y 0.25..1.75. A user just sees an empty screen over those regions. Since the renderer is already being added, the evident intent is a visible button, and only the mesh and material are missing.

I give each button a mesh that matches the collider instead of sizing a separate visual. The default BoxCollider is a unit cube centred on the object. A unit quad from −0.5 to 0.5 in x and y, centred the same way, is stretched by the same localScale to the same 3 by 1.5 footprint, so what is drawn and what is hit stay in step. I build the quad like the face patch in FaceRig. The vertices go in before the triangles, because the triangles may only index vertices that already exist. The normals face −z, the winding follows the patch's bottom-left, top-left, bottom-right order, and the bounds are recalculated. The four vertices are 0 (−0.5, −0.5), 1 (0.5, −0.5), 2 (−0.5, 0.5) and 3 (0.5, 0.5), so the triangles are 0, 2, 1 and 1, 2, 3. For the material I reuse the unlit colour shader that the viewer's grid already loads with Shader.Find. That avoids bringing in a texture or font that may not exist in this build.

The quad builder is a small static helper placed next to the other private helpers near the top. MenuButton adds the MeshFilter with that mesh and gives the existing MeshRenderer the material. The comment about the collider's size has to say that the quad shares it. Names, positions, scale, the collider and the Button2Scene and Button2Url components stay as they are, so the cursor's collision and the scene and URL targets behave the same.

A test should check that each menu button now has a MeshFilter whose mesh has four vertices and bounds of size (1, 1, 0) centred at the origin. It should also check that the renderer has a non-null sharedMaterial. Clicking FaceButton should still load Face.

@@ -55,6 +55,21 @@
 	{
 		go.tag = "MainCamera";
 		return go.AddComponent<Camera>();
+	}
+
+	/// <summary>
+	/// A unit quad from −0.5 to 0.5 in x and y facing −z, wound like the face patch, so it covers
+	/// a default-size box collider on the same object.
+	/// </summary>
+	static Mesh Quad()
+	{
+		Mesh mesh = new Mesh();
+		mesh.vertices = new[] { new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0), new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0) };
+		mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		mesh.triangles = new[] { 0, 2, 1, 1, 2, 3 };
+		mesh.normals = new[] { -Vector3.forward, -Vector3.forward, -Vector3.forward, -Vector3.forward };
+		mesh.RecalculateBounds();
+		return mesh;
 	}
 
 	public static void ViewerLoading() { Make("Loader").AddComponent<SceneLoader>(); }
@@ -144,10 +159,12 @@
 	{
 		GameObject button = Make(name, null, position);
 		// With the box collider's default unit size, the scale makes each button's collider 3 by
-		// 1.5 world units around its position.
+		// 1.5 world units around its position. The unit quad gets the same scale, so the drawn
+		// panel covers exactly the clickable area.
 		button.transform.localScale = new Vector3(3f, 1.5f, 1f);
 		button.AddComponent<BoxCollider>();
-		button.AddComponent<MeshRenderer>();
+		button.AddComponent<MeshFilter>().sharedMesh = Quad();
+		button.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Color"));
 		return button;
 	}
 
